Refreshing a fierce battle stage marker does more than it should, and the code behind it is hard to follow. Every refresh picks the stone art, glow offset and sprite sizes again, although they depend only on the marker's index. The flag for a cleared stage is called "hidden", and the look of each state is spelled out in three near-identical branches. Settle the art once, when the marker is initialised, and let a refresh deal only with progress. Current, cleared and unreached markers must look as they do now; the current marker's invisible labels should hold no leftover text.

SetData does two jobs that change at different rates. One is progress: whether this spot is current, already cleared or still ahead. The other is decoration: which stone sprite, which glow sprite and which glow offset belong to the spot. Progress follows clearCount and moves as the player advances. Decoration follows m_index alone, as the comment above that chain already says.

The waste is easy to see from how the window uses a spot. It calls Init with the loop index and passes SetData a neutral first state of zero, zero and an empty name, then calls SetData again once it has the battle log. Each of those calls assigns both sprite names, moves the glow and runs MakePixelPerfect on both sprites, and each time it reaches the same answer. The cost is small, but it makes a refresh look as if it could change the stone, which it never does.

The progress half has a readability problem of its own. The boolean called hidden is true when m_index is below clearCount, which means the stage is cleared, and that branch is the only one that turns the clear mark on. Nothing about the spot but its glow is hidden there; the spot that hides its labels is the current one. Anyone adding a rule for unreached stages could easily attach it to the wrong flag, so I rename it to cleared.

The three branches repeat the same handful of settings with different values. Read down the columns, each setting depends on a single flag. The clear mark is on exactly when the spot is cleared. The glow is on exactly when the spot is current, and the stone is white then and half grey otherwise. The labels are active exactly when the spot is not current, and they carry text only when it is cleared. Writing each as one statement over curSpot or cleared says this directly, and no branch can forget a setting.

I considered an enum with three states and a switch. It would name the unreached case, but it would keep three copies of every setting, which is the awkward part. The two flags can never both be true, because an index cannot equal clearCount and be below it, and unreached is simply neither. Two booleans are enough, and curSpot stays as it is.

For the art, I move the choice into a private SetStoneArt that Init calls after it has found the sprites and before it adds the fade tween. I could guard the existing chain with a check that it has already run, but that adds state to protect work that has a natural single moment. m_index is assigned in Init, so that is where its consequences belong.

Inside SetStoneArt the chain of comparisons becomes arithmetic. The present thresholds are above 3, above 1 and everything else, so the sets cover indexes 0 and 1, then 2 and 3, then 4 and up. Integer division by two gives the same grouping, and Mathf.Min caps it at the last entry of the offset array. The sprite names already follow the set number, with the glow adding an Effect suffix, so they can be built from it with Util.CombineString, which the level label uses already. Only the offsets are irregular, so only they need a table.

Take index 5 first. Today 5 is above 3, so the stone is FierceBattleSpot2, the glow is FierceBattleSpot2Effect and the glow sits at (-13, -1, 0). In the new form 5 divided by 2 is 2, the cap is also 2, and the same names and the third offset come out. For index 2 the present code takes the middle branch, with FierceBattleSpot1 and an offset of (-7, 3, 0); the new code computes 1 and reads the second offset, which is the same vector. A large index such as 9 divides to 4 and is capped to 2, so later stages still get the last set.

Now progress, for index 2 with a level of 12. With clearCount 3 the spot is cleared: the mark is on, the glow is off, the stone is half grey and the level label reads Lv.12, both before and after. With clearCount 2 it is current: the glow is on, the stone is white and both labels are inactive. With clearCount 1 it is unreached: no mark, no glow, half grey, and active labels with empty text.

One detail does differ. Today the current branch deactivates the labels without touching their text, so a spot that goes from cleared back to current keeps its old Lv.12 on an inactive label. The new statements write an empty string whenever the spot is not cleared. Nobody sees this on screen, because those labels are inactive at that point, and it means the label contents always match the state.

The timing of the art also shifts: it is in place as soon as Init returns instead of after the first SetData. Since the window calls SetData with the neutral state anyway, that is probably unnoticeable. What still has to be checked is whether the window moves or scales a spot between Init and a later refresh, because MakePixelPerfect can adjust a widget's transform and will no longer do so on each refresh. Negative indexes would also behave differently, since -2 divides to -1 and falls outside the offset array, but the window numbers spots with its loop counter, so I add no handling for them.

A test should pin both halves separately. After Init alone, indexes 0, 1, 2, 3, 4 and one well beyond should give the expected stone name, glow name and glow offset, with particular attention to the steps from 1 to 2 and from 3 to 4. Then one spot should be taken through unreached, current, cleared and back to current, checking the mark, the glow, the stone colour, the label activity and the label text at each step, and that the sprite names never change along the way. The comment at the top should also say that Init now sets the art.

@@ -1,14 +1,25 @@
 /*
  * Draws one stage marker on the fierce battle map, identified by its index. Init caches the stone
- * sprite, glow effect and labels, and adds a looping fade tween to the glow. SetData compares the
- * index with the clear count to draw the spot as current, cleared or not yet reached. OnClickSpot
- * passes the index back to the window.
+ * sprite, glow effect and labels, sets the stone art for the index, and adds a looping fade tween
+ * to the glow. SetData compares the index with the clear count to draw the spot as current, cleared
+ * or not yet reached. OnClickSpot passes the index back to the window.
  */
 using UnityEngine;
 using LitJson;
 
 public class FierceBattleSpot : MonoBehaviour
 {
+    // Each stone art set covers this many spots in a row; the last set also covers all later spots.
+    private const int SPOTS_PER_ART_SET = 2;
+
+    // Glow offset of each stone art set.
+    private static readonly Vector3[] EFFECT_OFFSETS =
+    {
+        new Vector3(-10f, 4f, 0f),
+        new Vector3(-7f, 3f, 0f),
+        new Vector3(-13f, -1f, 0f)
+    };
+
     private WindowFierceBattle m_window;
     private Transform m_transform;
     private int m_index;
@@ -31,6 +42,8 @@
         m_lbLevel = m_transform.Find("Level").GetComponent<UILabel>();
         m_lbName = m_transform.Find("Name").GetComponent<UILabel>();
 
+        SetStoneArt();
+
         // The glow fades from opaque to transparent and back in ping-pong, taking one second each
         // way.
         TweenAlpha tw = m_sprEffect.gameObject.AddComponent<TweenAlpha>();
@@ -45,63 +58,33 @@
         // With clearCount 2, spots 0 and 1 are cleared, spot 2 is current, and spots 3 and up are
         // not yet reached.
         bool curSpot = m_index.Equals(clearCount);
-        bool hidden = (m_index < clearCount);
+        bool cleared = (m_index < clearCount);
 
-        m_lbLevel.gameObject.SetActive(true);
-        m_lbName.gameObject.SetActive(true);
+        // The current spot shows the glow at full brightness and hides its labels. The other spots
+        // are dimmed to half grey, and only cleared spots show the clear mark, level and name.
+        m_objClear.SetActive(cleared);
+        m_sprEffect.gameObject.SetActive(curSpot);
+        m_sprStone.color = curSpot ? new Color(1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f);
+        m_lbLevel.gameObject.SetActive(!curSpot);
+        m_lbName.gameObject.SetActive(!curSpot);
+        m_lbLevel.text = cleared ? Util.CombineString("Lv.", level.ToString()) : string.Empty;
+        m_lbName.text = cleared ? name : string.Empty;
+    }
+
+    private void SetStoneArt()
+    {
+        int artSet = Mathf.Min(m_index / SPOTS_PER_ART_SET, EFFECT_OFFSETS.Length - 1);
 
         // The stone art depends only on the index: indexes 0–1 use set 0, 2–3 use set 1, and 4 and
         // up use set 2, each with its own glow offset.
-        if (m_index > 3)
-        {
-            m_sprStone.spriteName = "FierceBattleSpot2";
-            m_sprEffect.spriteName = "FierceBattleSpot2Effect";
-            m_sprEffect.transform.localPosition = new Vector3(-13, -1f, 0f);
-        }
-        else if (m_index > 1)
-        {
-            m_sprStone.spriteName = "FierceBattleSpot1";
-            m_sprEffect.spriteName = "FierceBattleSpot1Effect";
-            m_sprEffect.transform.localPosition = new Vector3(-7, 3f, 0f);
-        }
-        else
-        {
-            m_sprStone.spriteName = "FierceBattleSpot0";
-            m_sprEffect.spriteName = "FierceBattleSpot0Effect";
-            m_sprEffect.transform.localPosition = new Vector3(-10, 4f, 0f);
-        }
+        string stoneName = Util.CombineString("FierceBattleSpot", artSet.ToString());
+        m_sprStone.spriteName = stoneName;
+        m_sprEffect.spriteName = Util.CombineString(stoneName, "Effect");
+        m_sprEffect.transform.localPosition = EFFECT_OFFSETS[artSet];
 
         // After the sprite names change, both sprites are resized to the new art's native size.
         m_sprStone.MakePixelPerfect();
         m_sprEffect.MakePixelPerfect();
-
-
-        // The current spot shows the glow at full brightness and hides its labels. The other spots
-        // are dimmed to half grey, and only cleared spots show the clear mark, level and name.
-        if (curSpot)
-        {
-            m_objClear.SetActive(false);
-            m_sprEffect.gameObject.SetActive(true);
-            m_sprStone.color = new Color(1f, 1f, 1f);
-            m_lbLevel.gameObject.SetActive(false);
-            m_lbName.gameObject.SetActive(false);
-        }
-        else if (hidden)
-        {
-            m_objClear.SetActive(true);
-            m_sprEffect.gameObject.SetActive(false);
-            m_sprStone.color = new Color(0.5f, 0.5f, 0.5f);
-            m_lbLevel.text = Util.CombineString("Lv.", level.ToString());
-            m_lbName.text = name;
-        }
-        else
-        {
-            m_objClear.SetActive(false);
-            m_sprEffect.gameObject.SetActive(false);
-            m_sprStone.color = new Color(0.5f, 0.5f, 0.5f);
-            m_lbLevel.text = string.Empty;
-            m_lbName.text = string.Empty;
-        }
     }
 
 
